The FC protocol class reports pressure readings only as display text. The start pressure, the maximum and minimum limits and the zero point of channels A, B and C arrive through `OnResolveDataStr` as Chinese messages. Code that needs the numbers, such as a page that shows the current limits, has to parse those messages back. The float in that text is formatted with the current culture. Most other replies (ID, tube, valve, model, motor, error) already have typed callbacks. Pressure readings should get the same: the channel letter and the scaled numeric value, delivered the same optional, synchronous way.

Today the four pressure helpers work the same way. `ResolvePressSD`, `ResolvePressMax` and `ResolvePressMin` parse the value with `int.Parse` and divide by `100f`. `ResolveZero` divides by `1000f`. Each one builds a string such as "压力A最大压力:12.5" and returns it to `ResolveData`, and nothing else happens. No `OnFCResolve*` delegate is raised for any of them. The class header promises that a matching delegate is raised "if one is set", but for these replies there is nothing to set.

The other reply kinds do not have this gap. `ResolveID`, `ResolveTube`, `ResolveValve1`, `ResolveValve`, `ResolveModel`, `ResolveMotor` and `ResolveERR` all build a typed value and hand it to their delegate before returning the text. The collector wrapper in the program wires several of these (`OnFCResolveError`, `OnFCResolveID`, `OnFCResolveModel`, `OnFCResolveValve1`, `OnFCResolveTube`). That is clearly how consumers are meant to get data out of this class. Pressure readings are the odd ones out.

The only workaround today is to subscribe to `OnResolveDataStr` and pull the number out of the Chinese message. That is fragile in several ways. The prefix texts differ per reply. The same callback also carries failure messages. And `val` is concatenated as a float, so its `ToString` follows the current culture and can produce "12,5" instead of "12.5". A typed callback removes all of that.

I want one delegate type, `DelegateFCResolvePressure(string no, float value)`, and four optional properties of that type. They are `OnFCResolvePressSD`, `OnFCResolvePressMax`, `OnFCResolvePressMin` and `OnFCResolvePressZero`, one per reading kind. `no` is the channel letter the dispatcher already extracts. `value` is exactly the `val` the helper already computes for its text. The callback and the message therefore always agree: hundredths for start, max and min, thousandths for the zero point.

I considered a single callback with an extra "kind" argument. But the existing pattern is one delegate per reply kind. Separate properties let a consumer hook only what it needs, without branching on a string.

I also considered reusing `Action<string, float>`, since `System` is already imported. A named delegate matches the `DelegateFCResolve*` naming that the other properties use, and it documents the meaning of its parameters. The other delegate types probably live in a shared file. I declare this one in this file, just above the class in the same namespace, so the change stays self-contained.

Inside each helper, the delegate is raised after the parse and before the return, the same order `ResolveID` and `ResolveTube` use. If `int.Parse` throws on a malformed value, the callback never fires. The exception propagates as it does today, so no consumer receives a half-parsed reading. As with the existing delegates, an exception thrown by a handler probably ends up in the per-segment catch inside `ResolveData` and is reported as a parse failure. That is consistent with how the other callbacks behave, and I leave it that way.

Example: a frame "^FCAPressMax1250$" produces the segment "FCAPressMax1250". `no` is "A" and the value text is "1250". Today the only output is the text "压力A最大压力:12.5" (in an invariant-style culture). With the change, the text is identical and, if set, `OnFCResolvePressMax("A", 12.5f)` is also called.

For the zero point, "PBZero1500" gives `no` = "B" from index 1 and value "1500". The text stays "压力B零点:1.5", and `OnFCResolvePressZero("B", 1.5f)` is raised. The start pressure follows the same shape. "FCBPressSD1250" yields the existing text and `OnFCResolvePressSD("B", 12.5f)`.

Acknowledgement replies such as "FCAPressMaxSTOK" or "PAZeroOK" carry no value, so they raise nothing new. The dispatcher handles them in their own branches before the reading branches, and they never reach the helpers. The calibration reply `ResolvePressCL` keeps its value as raw text ("+150"). I leave it out: it has no parse step today, and giving it a numeric form would mean deciding on a scale the reading path has never committed to. The pressure-range reply `ResolvePressID` is a code lookup rather than a pressure value, so it is also outside this change.

Everything visible to existing callers stays the same. The returned strings, the log lines, the order of `OnResolveDataStr` calls, the command bytes built by `DataTrim`, and the behaviour when no delegate is set all stay as they are. All the new properties default to null, and every invocation is guarded with a null check like the existing ones. `new Protocol_FC()` and the collector's wiring therefore behave exactly as before.

Comments need touching where they now understate things. The doc on `ResolvePressSD`, which also speaks for Max and Min, gains a sentence saying each raises its own delegate after a successful parse. The dispatcher comment for the start-pressure branch already walks through "FCBPressSD1250" turning into 12.5. I extend it to say the value also goes to `OnFCResolvePressSD` as ("B", 12.5). The zero-point branch gets a short note that the channel letter comes from index 1 and is forwarded with the reading. The new properties carry a summary that states the scaling and the same optional, synchronous contract described on the existing delegates.

A test should feed `Resolve` a single buffer with several segments, for example "^FCAPressSD1250/FCBPressMax2000/PCZero1500$". It should assert that the SD delegate gets ("A", 12.5), the Max delegate gets ("B", 20), and the Zero delegate gets ("C", 1.5), each exactly once and in segment order. It should also check that the `OnResolveDataStr` texts are unchanged.

A second case should send a non-numeric value such as "FCAPressMaxXX". The Max delegate must not fire, and the failure text must still reach `OnResolveDataStr`. A third case should send "FCAPressMaxSTOK" and confirm that no reading delegate fires for an acknowledgement.

@@ -17,6 +17,12 @@
 	using System.Text;
 	using System.Windows.Forms;
 	
+	/// <summary>
+	/// Receives one pressure reading: no is the channel letter ("A", "B" or "C") and value is the
+	/// number scaled the same way as in the text message for that reply.
+	/// </summary>
+	public delegate void DelegateFCResolvePressure(string no, float value);
+	
 	public class Protocol_FC : Protocol
 	{
 		/// <summary>
@@ -60,6 +66,36 @@
 		}
 		
 		public DelegateFCResolveMotor OnFCResolveMotor
+		{
+			get;
+			set;
+		}
+		
+		/// <summary>
+		/// Typed pressure readings. Each is raised with the channel letter and the value already
+		/// scaled as in its text message: hundredths for the start, maximum and minimum pressures,
+		/// thousandths for the zero point. Acknowledgements such as "FCAPressMaxSTOK" or
+		/// "PAZeroOK" raise none of them.
+		/// </summary>
+		public DelegateFCResolvePressure OnFCResolvePressSD
+		{
+			get;
+			set;
+		}
+		
+		public DelegateFCResolvePressure OnFCResolvePressMax
+		{
+			get;
+			set;
+		}
+		
+		public DelegateFCResolvePressure OnFCResolvePressMin
+		{
+			get;
+			set;
+		}
+		
+		public DelegateFCResolvePressure OnFCResolvePressZero
 		{
 			get;
 			set;
@@ -681,7 +717,8 @@
 					{
 						string value = val.Replace("FCAPressSD", "").Replace("FCBPressSD", "").Replace("FCCPressSD", "");
 						// Index 2 is the channel letter after "FC": "FCBPressSD1250" gives no =
-						// "B" and value = "1250", which ResolvePressSD turns into 12.5.
+						// "B" and value = "1250", which ResolvePressSD turns into 12.5 and, when
+						// set, passes to OnFCResolvePressSD as ("B", 12.5).
 						string no = val.Substring(2, 1);
 						returnStr += ResolvePressSD(no, value);
 					}
@@ -747,6 +784,8 @@
 					else if (val.StartsWith("PAZero") || val.StartsWith("PBZero") || val.StartsWith("PCZero"))
 					{
 						string value = val.Replace("PAZero", "").Replace("PBZero", "").Replace("PCZero", "");
+						// Index 1 is the channel letter; ResolveZero forwards it with the reading
+						// to OnFCResolvePressZero when that delegate is set.
 						string no = val.Substring(1, 1);
 						returnStr += ResolveZero (no, value);
 					}
@@ -968,23 +1007,40 @@
 		
 		/// <summary>
 		/// The value is in hundredths: "1250" gives 12.5. ResolvePressMax and ResolvePressMin use
-		/// the same scale, matching the ×100 applied by the Write methods.
+		/// the same scale, matching the ×100 applied by the Write methods. Each of the three
+		/// raises its own delegate with the channel letter and the scaled value, only after the
+		/// value has parsed.
 		/// </summary>
 		private string ResolvePressSD(string no, string value)
 		{
 			float val = (int.Parse(value) / 100f);
+			if (OnFCResolvePressSD != null)
+			{
+				OnFCResolvePressSD(no, val);
+			}
+			
 			return "压力"+no+":" + val;
 		}
 		
 		private string ResolvePressMax(string no, string value)
 		{
 			float val = (int.Parse(value) / 100f);
+			if (OnFCResolvePressMax != null)
+			{
+				OnFCResolvePressMax(no, val);
+			}
+			
 			return "压力"+no+"最大压力:" + val;
 		}
 		
 		private string ResolvePressMin(string no, string value)
 		{
 			float val = (int.Parse(value) / 100f);
+			if (OnFCResolvePressMin != null)
+			{
+				OnFCResolvePressMin(no, val);
+			}
+			
 			return "压力"+no+"最小压力:" + val;
 		}
 		
@@ -1007,6 +1063,11 @@
 		{
 			// Unlike the other pressure readings, this one is in thousandths: "1500" gives 1.5.
 			float val = (int.Parse(value) / 1000f);
+			if (OnFCResolvePressZero != null)
+			{
+				OnFCResolvePressZero(no, val);
+			}
+			
 			return "压力"+no+"零点:" + val;
 		}
 
